A flash tank with no enabled evaporator feed valve ends up with a blank valve command even when its LevelValveCommand role is bound to a named point. The bound point should be used as the tank's command in that case, so such tanks can be driven through role bindings.

The level command binding is read first and written to the flash tank and to the first enabled evaporator feed valve. After the per-valve loop the tank's ValveCommandPointId is assigned again from the first enabled valve, with string.Empty as the only fallback. That second assignment is unconditional, so the first write to the tank never survives. With an enabled valve nothing is lost, because the valve carries the level command itself. With a null group, an empty group or only disabled valves, the user's explicit binding disappears without a trace.

I let the final assignment fall back to levelCommand before it falls back to an empty string. The variable is still in scope there, and it is null when the role has no binding. The early write to the tank then has no purpose, so I drop it and leave one place that decides the value. I considered assigning the tank only when an enabled valve exists and otherwise leaving the field alone. That would also keep a previously configured point when nothing is bound, which could be a leftover from a valve that has since been disabled. Today that case ends up empty, and I keep it that way.

Take LevelValveCommand bound to A and a group whose only valve is disabled: the present lines give an empty tank command, the new ones give A. With an enabled first valve and EvaporatorFeedValveCommand1 bound to B, both give B, since the valve's own command is still consulted first. With an enabled valve and only A bound, the valve receives A and the tank follows it, as now.

A test should pin down the bound case for a null group and for an all-disabled group, the precedence of B over A, and the empty result when no valve is enabled and the role is unbound. A caller would notice one difference: tanks in the first situation now carry a command point. Any validation that complains about a missing flash tank command probably stops doing so for them, which is the intent, but that still has to be checked.

@@ -173,9 +173,9 @@
             {
                 if (namedBindings.TryGetValue(PlantIoRoles.Economizer(circuit.Number, economizer.Slot, "LevelValveCommand"), out var levelCommand))
                 {
-                    // The level command goes to the flash tank and to the first enabled evaporator
-                    // feed valve. The tank value is then recomputed after the per-valve loop.
-                    economizer.FlashTank.ValveCommandPointId = levelCommand;
+                    // The level command goes to the first enabled evaporator feed valve. The flash
+                    // tank's own command is settled after the per-valve loop, which falls back to
+                    // this binding when the tank has no enabled feed valve.
                     var leveling = EnabledValves(economizer.FlashTank.EvaporatorFeedValveGroup).FirstOrDefault();
                     if (leveling is not null)
                     {
@@ -205,12 +205,15 @@
                         valves[valveIndex].PositionFeedbackPointId = feedback;
                     }
                 }
-                // The tank command ends up equal to the first enabled valve's command, or empty
-                // when no valve is enabled or the group is null. This holds even if
-                // LevelValveCommand was bound, so the per-valve binding wins. Example:
-                // LevelValveCommand=A and EvaporatorFeedValveCommand1=B on an enabled first valve
-                // gives B.
-                economizer.FlashTank.ValveCommandPointId = valves.FirstOrDefault(item => item.Enabled)?.CommandPointId ?? string.Empty;
+                // The tank command follows the first enabled valve's command, so a per-valve
+                // binding wins over LevelValveCommand. Example: LevelValveCommand=A and
+                // EvaporatorFeedValveCommand1=B on an enabled first valve gives B. When no valve
+                // is enabled or the group is null, a bound LevelValveCommand drives the tank
+                // directly, and without that binding the tank command is empty.
+                economizer.FlashTank.ValveCommandPointId =
+                    valves.FirstOrDefault(item => item.Enabled)?.CommandPointId ??
+                    levelCommand ??
+                    string.Empty;
 
                 if (namedBindings.TryGetValue(PlantIoRoles.Economizer(circuit.Number, economizer.Slot, "SolenoidCommand"), out var solenoidCommand))
                 {
